When client authentication fails, the returned error text always opens by saying that the connection failed. That is wrong when the cloud did answer but refused the credentials, had an internal error or sent a reply that could not be read, and it is vague when the request simply ran out of time. Users then check their network when they should check their access key or try again later. The text should state which of these happened, with the HTTP status where there is one, and still carry the exception details. Other failures should read as they do today.

GetAuthenticationToken returns an AuthResponse together with a text, and an empty text means success. Everything that goes wrong lands in a single catch for Exception, which logs the failure and returns a default AuthResponse with a fixed sentence beginning "Failed to connect to", followed by the full exception text. That sentence is accurate only when the cloud could not be reached. By default Flurl also throws when the server answers with an error status, so a refused access key is described as a connection problem, and the truth is buried somewhere in the exception dump behind it.

The information needed to do better is already in the exception. A FlurlHttpException carries the call, and the call has a response only if the server answered. A timeout has its own subtype, FlurlHttpTimeoutException. So I add a catch ahead of the general one, filtered to exactly those two situations: the request timed out, or there is a response to look at. A Flurl exception with neither, such as a failed name lookup or a refused socket, does not match the filter and falls through to the existing catch, where the connection wording is right.

I considered putting all the distinctions into the general catch, but that would mean touching the path that already works and testing types inside it. A filter keeps the old path whole and makes the boundary plain. The wording goes into a small private method, DescribeAuthenticationFailure, because the choice of sentence is separate from logging and building the result. I keep the tuple shape too. An enum for the failure reason would be tidier for code that wants to branch, but it would change a public signature for what is only a need for a clearer message.

Take a server that answers 401. Under the present lines the text is the connection sentence plus the exception. Under the new ones it starts "The cloud refused the congregation ID or access key (status 401)." and then the exception follows. An answer of 503 gives the same connection sentence today, and will start "The cloud had an internal error (status 503)." instead. I name both the ID and the key in the refusal because the status alone does not tell which one is at fault.

The order of the checks matters. The timeout test comes first, since a timed-out call normally has no response and reading its status would throw inside the handler. A status from 200 to 299 inside this exception means the request went through but the body could not be turned into an AuthResponse, so it gets its own sentence. Some Flurl versions may let the raw JSON error through unwrapped; in that case the general catch still handles it with its old text. Any remaining status, such as 404, gets a neutral sentence with the number. I cast the status to int because Flurl versions differ in whether that property is an int or an HttpStatusCode, and the cast compiles for both.

For callers, the signature, the empty text on success and the default AuthResponse on failure all hold. What they will notice is the different opening of the text in the timeout and answered cases, and the log entry for those cases has its own message as well. Code that compares the text against the old sentence would be affected, so that is worth a quick search, though testing for an empty string is probably all anyone does. The rest of the program that I know of builds the connector from the congregation view model and reads its AppStatus, and neither is involved here.

Tests should pin the opening sentence and the number for 401, 403, 404 and 503, the unreadable body on a 200, and the timeout. Flurl's HttpTest can fake these without a network. One more case should make the request fail with no response at all and check that the connection sentence still appears. Each failure should also be checked for a non-empty text that contains the exception details, and a good reply for an empty one.

@@ -13,6 +13,7 @@
 using NWS_Desktop.Helpers;
 using NWS_Desktop.UI_Objects;
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Reads congregationData.Congregation.ID, so that state must be loaded before calling. Any
-        /// exception from hashing, token building or the request is caught below.
+        /// exception from hashing, token building or the request is caught below. The returned text
+        /// names the cause when the request times out or the cloud's answer is an error or cannot
+        /// be read; any other failure is reported as a failed connection.
         /// </summary>
         public async Task<(AuthResponse, string)> GetAuthenticationToken(ServerEnvironment cloudConfig, string accessKey)
         {
@@ -45,9 +48,14 @@
                     .ReceiveJson<AuthResponse>();
                 AuthResponse cloudResult = authenticateData;
 
-                // The empty second element marks success, while the failure path always returns
+                // The empty second element marks success, while the failure paths always return
                 // non-empty text.
                 return (cloudResult, string.Empty);
+            }
+            catch (FlurlHttpException ex) when (ex is FlurlHttpTimeoutException || ex.Call?.Response != null)
+            {
+                DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, "The client authentication request timed out or was answered with a failure.", () => ex, true);
+                return (new AuthResponse(), DescribeAuthenticationFailure(ex) + " " + ex.ToString());
             }
             catch (Exception ex)
             {
@@ -57,5 +65,30 @@
                 return (new AuthResponse(), "Failed to connect to BRILEVIO Cloud " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts the cause of a failed authentication request into words. Unless the request timed
+        /// out, the exception must carry a response.
+        /// </summary>
+        private static string DescribeAuthenticationFailure(FlurlHttpException ex)
+        {
+            if (ex is FlurlHttpTimeoutException)
+                return "The cloud did not answer in time. Please try again later.";
+
+            var status = (int)ex.Call.Response.StatusCode;
+            var statusText = " (status " + status + ").";
+
+            if (status == (int)HttpStatusCode.Unauthorized || status == (int)HttpStatusCode.Forbidden)
+                return "The cloud refused the congregation ID or access key" + statusText;
+
+            if (status >= 500)
+                return "The cloud had an internal error" + statusText;
+
+            // A success status here means that the reply itself could not be parsed.
+            if (status >= 200 && status < 300)
+                return "The reply from the cloud could not be read" + statusText;
+
+            return "The cloud did not accept the authentication request" + statusText;
+        }
     }
 }
